Let a caller of the upscaling task limit how long it waits for a job. Today, once the service answers that a job is queued, processing or rate limited, the task keeps asking about it for as long as that answer comes back. A job that never leaves one of those states keeps the task running for good, and the caller gets neither a picture nor an error. The limit should be optional and cover only the waiting, not the upload or the saving. When it runs out, the task should fail with a timeout error naming the job and its last status, and should no longer count as retrieving. A negative limit should be refused before anything is uploaded. Callers that give no limit must see no difference.

The waiting part of DoTaskAsync is a while loop whose only exit condition is the job's status. As long as the reply says "Job is in queue", "processing" or "Rate limit reached.", it sends another request for the same id, parses the answer and sleeps for a second. Nothing in the loop counts passes or looks at a clock. Whether it ever finishes therefore depends entirely on the service, and a job stuck on the far side means a task stuck on this side.

Take a job with id 42 that answers "processing" every time. Under the present lines the loop asks, sleeps 1000 milliseconds and asks again without end, and m_retrievingJob stays true throughout. With a limit of three seconds, and supposing each request takes 200 milliseconds, the polls start at about 0, 1.2 and 2.4 seconds. The third one ends at 2.6, the sleep shrinks to the remaining 400 milliseconds, and the next pass throws a TimeoutException reading "Wait limit reached for job 42 : processing". If the second poll had said "success", the loop would have ended there as it does now.

I make the limit an optional last parameter, maxJobWait, of type TimeSpan? with null as its default. The existing call passes four arguments, the api key, the input path, the factor and the output path, so it keeps compiling and gets no limit. A fixed built-in maximum would be shorter to write, but it would start failing long jobs that succeed today, and I have no basis for choosing the number. A count of polls is the other option the loop suggests. It is a poor measure, because each pass costs one second plus however long the request takes.

The clock starts once the first reply has put the job in a waiting state. A large picture on a slow line may take a while to upload, and that says nothing about how patient the caller is with the queue. The same goes for saving the file: once "success" has arrived, the limit has no further say. I use a Stopwatch rather than comparing DateTime values, so a change of the system clock during the wait cannot stretch or cut it.

The check sits at the top of the loop body, after the status condition has been evaluated. That order matters: if the last permitted poll brings "success", the while condition ends the loop before the limit is looked at, so a finished job is never thrown away for arriving a moment late. It also gives zero a sensible meaning, namely that the caller does not wait at all: a job that is not ready in the first reply fails at once, without a poll.

Checking between polls is not quite enough, because GetResponse blocks. HttpWebRequest has its own timeout of 100 seconds by default, so one unanswered request could overrun a three second limit by a wide margin. I therefore reduce req.Timeout to the time remaining, and do the same with the one second sleep. Both go through one small helper, LimitToJobWait, which returns the normal value when there is no limit and never returns less than one millisecond, since zero is not a valid request timeout. The request timeout governs getting the response, not reading its body, so a reply that stalls halfway can still overrun somewhat. I accept that for a short status reply.

A shortened request timeout surfaces as a WebException, which would give callers two different errors for the same event. When a limit is set, I treat a timed out poll as a missed one and go back to the top, where the check either throws the TimeoutException or allows another try. This also covers a timer that fires a few milliseconds early. Any other WebException is rethrown, and without a limit a timeout is rethrown too, so that case fails exactly as it does today.

The m_retrievingJob flag needs a decision. The comment beside it says it is cleared only on success, which would leave it true after the task has given up. Anything that follows progress through it would probably go on showing a job in retrieval. I clear it just before throwing and correct that comment, along with the file's opening description, which speaks of polling until the status changes.

A negative limit is most likely a mistake, or an attempt to pass the minus one millisecond that some APIs read as infinite. Quietly treating it as zero would upload the picture and then abandon the job. So I reject it with an ArgumentOutOfRangeException before the file is read or sent, and the parameter's comment says that null is the way to wait without limit.

A test would need a local stand-in for the two service addresses. It should pin down that an endless "processing" with a short limit ends in a TimeoutException containing the id and the status, with m_retrievingJob false. It should also show that "success" on a poll within the limit saves the file, that zero sends no poll, that a negative limit sends no upload, and that a call with four arguments still waits through several waiting replies.

@@ -3,7 +3,8 @@
  * ImageEnhanceServiceUrl setting (jobs polled at ImageEnhanceJobUrl), with a scale value chosen
  * from UpscaleFactor, and reads the JSON reply. On a success status it downloads the output URL to
  * enhancedImagePath. On a queued, processing or rate-limited status it polls the job by id until
- * the status changes, then downloads only if that status is success. m_retrievingJob and
+ * the status changes, then downloads only if that status is success. A caller may limit that
+ * polling with maxJobWait, and a TimeoutException ends it when the limit runs out. m_retrievingJob and
  * m_savingImage track the move from waiting on the job to saving the file, so the rest of the
  * Interface class can follow progress.
  */
@@ -24,8 +25,14 @@
 
     public partial class Interface : IManagedInterface
     {
-        private async Task DoTaskAsync(string apiKey, string imagePath, UpscaleFactor upFactor, string enhancedImagePath)
+        // maxJobWait limits the time spent polling a waiting job; the upload and the download do not
+        // count. Null waits for as long as the job does, and zero does not poll at all.
+        private async Task DoTaskAsync(string apiKey, string imagePath, UpscaleFactor upFactor, string enhancedImagePath, TimeSpan? maxJobWait = null)
         {
+            // Refused here so that no picture is uploaded for a job nobody would wait for.
+            if (maxJobWait.HasValue && maxJobWait.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxJobWait", "The job wait limit must not be negative.");
+
             #region Login
 
             var _apiKey = apiKey;
@@ -63,7 +70,7 @@
                 Content = multipartFormDataContent
             };
             // Set before sending so the flag covers the upload and any later polling, and it is
-            // cleared only when a success status arrives.
+            // cleared only when a success status arrives or the wait limit runs out.
             m_retrievingJob = true;
             var response = await httpClient.SendAsync(httpRequestMessage);
             var responseString = await response.Content.ReadAsStringAsync();
@@ -90,25 +97,45 @@
             {
                 // The id from the first reply names the job for every poll.
                 var jobId = responseJson.id;
-                // Each pass re-checks the freshly parsed status, so the loop ends on any status
+                // Started at the first waiting reply, so the upload does not use up the limit.
+                var waitClock = System.Diagnostics.Stopwatch.StartNew();
+                // Each pass re-checks the last parsed status, so the loop ends on any status
                 // outside the three waiting ones, such as success or an error.
                 while (responseJson.status == "Job is in queue" || responseJson.status == "processing" || responseJson.status == "Rate limit reached.")
                 {
+                    if (maxJobWait.HasValue && waitClock.Elapsed >= maxJobWait.Value)
+                    {
+                        m_retrievingJob = false;
+                        throw new TimeoutException("Wait limit reached for job " + jobId + " : " + responseJson.status);
+                    }
+
                     // Each poll is a blocking request that carries the same api-key header as the
                     // upload.
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Properties.Settings.Default.ImageEnhanceJobUrl + jobId);
 
                     req.Headers.Add("api-key", _apiKey);
-                    using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                    using (var responseStream = resp.GetResponseStream())
-                    using (var streamReader = new StreamReader(responseStream))
+                    req.Timeout = LimitToJobWait(req.Timeout, maxJobWait, waitClock.Elapsed);
+                    try
                     {
-                        responseString = streamReader.ReadToEnd();
+                        using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                        using (var responseStream = resp.GetResponseStream())
+                        using (var streamReader = new StreamReader(responseStream))
+                        {
+                            responseString = streamReader.ReadToEnd();
+                        }
+                    }
+                    catch (WebException ex)
+                    {
+                        // Under a limit a poll that times out only counts as missed, and the check
+                        // at the top of the loop decides whether there is time for another.
+                        if (!maxJobWait.HasValue || ex.Status != WebExceptionStatus.Timeout)
+                            throw;
+                        continue;
                     }
                     responseJson = JsonConvert.DeserializeObject<dynamic>(responseString);
-                    // Waits one second between polls, so a job that stays queued for about five
-                    // seconds costs about five requests.
-                    System.Threading.Thread.Sleep(1000);
+                    // Waits one second between polls, or what is left of the limit if that is less,
+                    // so a job that stays queued for about five seconds costs about five requests.
+                    System.Threading.Thread.Sleep(LimitToJobWait(1000, maxJobWait, waitClock.Elapsed));
                 }
 
                 // A final status other than success returns silently without saving anything.
@@ -125,5 +152,16 @@
             }
             #endregion PictureEnhance
         }
+
+        // Shortens a duration in milliseconds to what is left of the wait limit, if there is one.
+        // Never returns less than 1, because a request timeout of zero is not allowed.
+        private static int LimitToJobWait(int milliseconds, TimeSpan? maxJobWait, TimeSpan waited)
+        {
+            if (!maxJobWait.HasValue)
+                return milliseconds;
+
+            double remaining = Math.Ceiling((maxJobWait.Value - waited).TotalMilliseconds);
+            return (int)Math.Max(1, Math.Min(milliseconds, remaining));
+        }
     }
 }
